The syslog settings let an administrator enter several listening bindings, but nothing stops two enabled bindings from using the same port and protocol. Only one of them can open its listener, and the clash is only discovered when the service starts. The settings should be able to report which enabled bindings collide, so an editor can warn before the configuration is saved.

`SyslogSettings` holds its listeners in `Bindings`, a `BindingList` of `SyslogBindingSettings`. Each entry carries `Enabled`, `Port` and `Protocol`, and the defaults are enabled, 514 and UDP. The class only passes edits on: `BindingsChanged` marks `ParentConfig` dirty and nothing else. A user who adds a second binding without touching the defaults therefore ends up with two enabled UDP listeners on 514. The model accepts this silently, even though it is the one place that knows about every binding together.

I want a query on `SyslogSettings` that returns the enabled bindings which share their port and protocol with another enabled binding. I considered checking inside `BindingsChanged`, since it already fires on every list edit. That handler's only job is dirty tracking, though. A check there would run on every keystroke and would have nowhere sensible to report its result. Rejecting the value in the `Port` setter is also wrong: it would break XML loading of existing configurations and block the intermediate states a user passes through while editing. A plain method the editor calls when it needs to keeps the model permissive and leaves the reaction to the caller.

The method makes two passes over `m_bindings`. The first counts enabled bindings per port-and-protocol key. The second collects, in list order, every enabled binding whose key was counted more than once. The key includes `Protocol`, because UDP and TCP on the same port are separate sockets and do not collide. Disabled bindings are skipped in both passes, because they never open a listener. Null entries are also skipped, since a `BindingList` will accept an `Add(null)`. Every member of a clashing group is returned, not just the later ones, so the editor can highlight all of them. The result is a fresh `List`, which means the caller cannot disturb the bound collection through it. The method needs `System.Collections.Generic` for `Dictionary` and `List`, so that import has to come in as well. No setter, event or serialized member changes, and the XML format stays the same.

Take three enabled bindings: UDP 514, UDP 514 and TCP 514. Today nothing in the settings flags them. The new query returns the first two in their original order and leaves out the TCP one. With UDP 514 enabled and UDP 514 disabled, the query returns an empty list. If that second binding is enabled later, both bindings appear.

A test should cover these points:
- the protocol split (same port with different protocols gives no conflict);
- exclusion of disabled bindings;
- an empty list for an empty collection;
- preservation of list order when three bindings share one key;
- that a fresh `SyslogSettings`, whose default-constructed bindings collection is empty, reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -214,6 +215,38 @@
 			ParentConfig?.SetDirty();
 		}
 
+		/// <summary>
+		/// Returns the enabled bindings that listen on the same port and protocol as another enabled
+		/// binding. Such bindings cannot all open their listener, so an editor can warn before saving.
+		/// Disabled bindings are ignored, and the result keeps the order of Bindings.
+		/// </summary>
+		public List<SyslogBindingSettings> GetConflictingBindings()
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (SyslogBindingSettings binding in m_bindings)
+			{
+				if (binding == null || !binding.Enabled)
+					continue;
+				string key = BindingKey(binding);
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+
+			var conflicts = new List<SyslogBindingSettings>();
+			foreach (SyslogBindingSettings binding in m_bindings)
+			{
+				if (binding != null && binding.Enabled && counts[BindingKey(binding)] > 1)
+					conflicts.Add(binding);
+			}
+			return conflicts;
+		}
+
+		private static string BindingKey(SyslogBindingSettings binding)
+		{
+			return binding.Port + "/" + binding.Protocol;
+		}
+
 		private void HookForwardingServers(SyslogForwardingServerSettingsCollection servers)
 		{
 			// Forwarding-server edits reuse the bindings handler, since both only need to mark the
